Let users get back to a bar color they have already used. Today the color button only leads to the color dialog, which opens on the current color, so returning to an earlier shade means mixing it again from memory. We want the button to offer the last eight colors that were in effect, newest first, with the current one marked, through an arrow beside it. Picking one must apply and announce it exactly like a dialog choice. Clicking the button itself stays as it is. The list need not survive closing the charts.

The tool bar keeps exactly one bar color, in m_ActualColor, which starts as Color.Green. SetActualColor overwrites that field, and ShowColorDialog opens the dialog on it. The moment a new color is stored the previous one is gone, and nothing in the control can name it again. For someone comparing charts in two or three shades, that makes the way back harder than the way forward.

A concrete run shows it. The control starts on Color.Green, the host sets Color.Blue, and the user picks red in the dialog. Under the present lines m_ActualColor is then red and nothing else remains. To return to green the user has to open the dialog and hit the same green by eye or by numbers, and a near miss counts as a different color, because the comparison is a plain equality.

With a short history the same run leaves red, blue and green, in that order. Opening the list shows three swatches labelled #FF0000, #0000FF and #008000, the first marked as current. Clicking the third stores Color.Green, raises ColorChange once with it, and reorders the history to green, red, blue. Clicking the marked entry does nothing, just as confirming the dialog on an unchanged color does nothing today.

I consider leaning on the color dialog's own custom color slots, since the dialog is already there. They hold what the user deliberately puts in them, though, and filling them from the history would overwrite those choices. It would also still cost a modal dialog for each switch. A drop-down on the color button puts the earlier shades one click away and leaves the dialog as the place to mix new ones.

The drop-down belongs on the existing button and not on a new one. Positions matter in this tool bar: m_BtnColor has image index 5 and the save button 6, and the header comment says that button order, images and language keys all follow the enum. An eighth button would disturb all of that, while changing the style of m_BtnColor to DropDownButton and giving it a ContextMenu disturbs none of it. A click on the face of such a button still arrives as an ordinary button click, and the host answers the color click by calling ShowColorDialog, so that path stays. This relies on the tool bar drawing separate drop-down arrows, which it probably does already, but I have to check that setting.

The visible cost is width, because the arrow makes the color button broader. Whatever stands to its right moves along, including the cycle time selection, which is placed from the buttons' measured edges after PostInitialize has run. The host also reads the Buttons collection and calls RePosition itself, so I expect it to cope, but the tool bar at its narrowest real width deserves a look.

What counts as used needs a decision. I record every color that passes through SetActualColor, not only dialog picks, and I record the initial color in the constructor. The host calls SetActualColor with a color of its own, probably one restored from settings, and the user sees the bars in that color, so it is something they may want back. SetActualColor still raises no event; it only gains the side effect of remembering.

Duplicates need care because Color equality in .NET distinguishes a named color from the same value built from numbers. Color.Green and Color.FromArgb(0, 128, 0) are unequal, although both paint identically. If the history compared with ==, the host setting the numeric form after the default would give two identical green rows. So RememberColor removes entries by ToArgb before inserting the new value at the front. That leaves one row, holding the newest form, which is also precisely what m_ActualColor holds, so the plain comparison is enough to mark the current row.

Two limits follow. The list is capped at eight, and the ninth distinct color pushes out the oldest; more than that stops being a quick choice. An empty Color is stored as the current one as before but gets no row, since a swatch with nothing in it would offer the user nothing.

The dialog and the list must not drift apart in when they announce a change. I therefore move the tail of ShowColorDialog, that is the comparison, the call to SetActualColor and the raising of ColorChange, into one private method, ChooseColor, which both paths use. The dialog keeps the present == test, so cancelling or confirming the same color still leaves everything alone, and a different color is still stored before the event goes out. A handler that calls back into SetActualColor with the color it has just received only moves that entry to the front, where it already is.

The menu rows are built when the menu pops up, not each time a color changes. That keeps SetActualColor cheap and, more importantly, avoids disposing a menu item while its own Click handler is still running, which is what rebuilding from SetActualColor would do. Rows from the last opening are taken out and disposed first, so they do not pile up. The ContextMenu itself goes into components, so it should be released together with the other components; I will confirm that Dispose covers that container.

Each row has to show a color, so it must be drawn by hand. A small nested MenuItem class carries its color, measures itself from the menu font and paints a swatch with the color code beside it. The code helps to tell two close greens apart and needs no translation, so no new language key arises. A check mark is not painted for owner-drawn items, so the current row gets a thicker frame around its swatch instead. Carrying the color in the item also frees the click handler from depending on positions in a list that may have been reordered.

The history lives only as long as the control. Saving it would mean extending what the host writes to its settings, and that is a separate decision about a stored format. I also update the comments that call the dialog the only way to change the color, or say that SetActualColor merely stores it, because neither holds afterwards.

A test should pin the order and the announcements. After Blue and then Red through SetActualColor, the opened menu should hold three items with the texts #FF0000, #0000FF and #008000, the first checked, and ColorChange should not have fired. Performing a click on the last should fire it once with Color.Green and leave GetActualColor returning that. Setting the numeric green after the default should give one row, and nine distinct colors in addition to the default should still give eight. By hand I would check that the face of the button still opens the dialog, that the arrow does not, and that the frame and highlight read well on dark swatches.

@@ -4,11 +4,14 @@
  * with the button's position passed as an eButtonClick value, so the button order, the image
  * indices and languageKeys all follow the order of that enum. The cycle time control's own events
  * are passed on unchanged through ComboBoxEnter and ComboBoxValueChanged. The bar color is kept
- * here and is changed through a color dialog, which raises ColorChange only for a new choice.
+ * here and is changed through a color dialog or through the drop-down list of the color button,
+ * which offers the colors used last. Both raise ColorChange only for a new choice. The list of
+ * used colors lives as long as the control and is not saved.
  */
 namespace RENLENIX.PrivateFunction.Trending.BarCharts
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using MIDETRA.DTM.Model.DataModel;
@@ -16,8 +19,8 @@
 	using RENLENIX.PrivateFunction.Trending.Core;
 
 	/// <summary>
-	/// Tool bar of the bar charts: range catch, font size, tool tip, bar color, save settings
-	/// and the cycle time.
+	/// Tool bar of the bar charts: range catch, font size, tool tip, bar color with the colors
+	/// used last, save settings and the cycle time.
 	/// </summary>
 	public class ctl_ToolBar : System.Windows.Forms.UserControl
 	{
@@ -41,6 +44,18 @@
 		private Color m_ActualColor = Color.Green;
 
 		/// <summary>
+		/// Number of colors offered by the drop-down list of the color button
+		/// </summary>
+		private const int MaxRecentColors = 8;
+
+		/// <summary>
+		/// The bar colors used last (type Color), newest first and each color only once
+		/// </summary>
+		private ArrayList m_RecentColors = new ArrayList();
+
+		private System.Windows.Forms.ContextMenu m_ColorMenu;
+
+		/// <summary>
 		/// Tool tip keys by button position, parallel to toolBar1.Buttons. The empty entry at index
 		/// 3 belongs to the separator and is skipped by UpdateLanguage, so this array needs as many
 		/// entries as the tool bar has buttons.
@@ -83,6 +98,10 @@
 		public event ButtonsClickHandler ButtonsClick;
 		public event ComboBoxHandler ComboBoxValueChanged;
 		public event ComboBoxEnterHandler ComboBoxEnter;
+		/// <summary>
+		/// Raised when the user has chosen a different bar color, either in the color dialog or in
+		/// the drop-down list of the color button.
+		/// </summary>
 		public event ColorChangeHandler ColorChange;
 
 		public ctl_ToolBar()
@@ -94,6 +113,9 @@
 			InitializeComponent();
 
 			PostInitialize();
+
+			// The initial color is in use from the start, so the user can return to it as well.
+			RememberColor(m_ActualColor);
 
 			// Moves the selection two pixels above the tool bar's top edge.
 			m_CtrlCycleTime.Top = -2;
@@ -198,6 +220,74 @@
 		}
 		#endregion
 
+		#region color menu item
+
+		/// <summary>
+		/// One color in the drop-down list of the color button, drawn as a swatch followed by its
+		/// color code. The actual color is marked by a thicker frame, because the check mark of an
+		/// owner drawn item is not painted by the system.
+		/// </summary>
+		private class ColorMenuItem : MenuItem
+		{
+			private const int SwatchWidth = 32;
+			private const int SwatchHeight = 12;
+			private const int Gap = 4;
+
+			private Color m_ItemColor;
+
+			public ColorMenuItem(Color aColor, bool aIsActual, EventHandler aOnClick)
+				: base(string.Format("#{0:X2}{1:X2}{2:X2}", aColor.R, aColor.G, aColor.B), aOnClick)
+			{
+				m_ItemColor = aColor;
+				this.OwnerDraw = true;
+				this.Checked = aIsActual;
+			}
+
+			public Color ItemColor
+			{
+				get { return m_ItemColor; }
+			}
+
+			protected override void OnMeasureItem(MeasureItemEventArgs e)
+			{
+				SizeF textSize = e.Graphics.MeasureString(this.Text, SystemInformation.MenuFont);
+				e.ItemWidth = SwatchWidth + (int)Math.Ceiling(textSize.Width) + 3 * Gap;
+				e.ItemHeight = Math.Max(SwatchHeight, (int)Math.Ceiling(textSize.Height)) + 2 * Gap;
+
+				base.OnMeasureItem(e);
+			}
+
+			protected override void OnDrawItem(DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+
+				Rectangle swatch = new Rectangle(
+					e.Bounds.Left + Gap,
+					e.Bounds.Top + (e.Bounds.Height - SwatchHeight) / 2,
+					SwatchWidth,
+					SwatchHeight);
+
+				using (SolidBrush swatchBrush = new SolidBrush(m_ItemColor))
+				{
+					e.Graphics.FillRectangle(swatchBrush, swatch);
+				}
+
+				using (Pen framePen = new Pen(e.ForeColor, this.Checked ? 3 : 1))
+				{
+					e.Graphics.DrawRectangle(framePen, swatch);
+				}
+
+				float textTop = e.Bounds.Top + (e.Bounds.Height - e.Font.GetHeight(e.Graphics)) / 2;
+				using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
+				{
+					e.Graphics.DrawString(this.Text, e.Font, textBrush, swatch.Right + Gap, textTop);
+				}
+
+				base.OnDrawItem(e);
+			}
+		}
+		#endregion
+
 		//--- private events
 		//------------------------------------------------------------------
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -227,6 +317,29 @@
 				ComboBoxValueChanged(aComboBox, aValue);
 		}
 
+		private void m_ColorMenu_Popup(object sender, EventArgs e)
+		{
+			// The list is built when it opens and not when a color changes, so an item is never
+			// disposed while its own click is still being handled.
+			for (int i = m_ColorMenu.MenuItems.Count - 1; i >= 0; i--)
+			{
+				MenuItem oldItem = m_ColorMenu.MenuItems[i];
+				m_ColorMenu.MenuItems.RemoveAt(i);
+				oldItem.Dispose();
+			}
+
+			foreach (Color color in m_RecentColors)
+			{
+				m_ColorMenu.MenuItems.Add(new ColorMenuItem(color, color == m_ActualColor,
+					new EventHandler(m_ColorMenuItem_Click)));
+			}
+		}
+
+		private void m_ColorMenuItem_Click(object sender, EventArgs e)
+		{
+			ChooseColor(((ColorMenuItem)sender).ItemColor);
+		}
+
 		#region public methods
 
 		/// <summary>
@@ -255,6 +368,14 @@
 
 			this.m_BtnColor = new ToolBarButton();
 			this.m_BtnColor.ImageIndex = 5;
+
+			// The arrow opens the list of used colors; the button itself is still reported as a
+			// click.
+			this.m_ColorMenu = new ContextMenu();
+			this.m_ColorMenu.Popup += new EventHandler(m_ColorMenu_Popup);
+			this.components.Add(this.m_ColorMenu);
+			this.m_BtnColor.Style = ToolBarButtonStyle.DropDownButton;
+			this.m_BtnColor.DropDownMenu = this.m_ColorMenu;
 
 			this.m_BtnSaveSetting = new ToolBarButton();
 			this.m_BtnSaveSetting.ImageIndex = 6;
@@ -336,11 +457,12 @@
 		}
 
 		/// <summary>
-		/// Only stores the color and does not raise ColorChange.
+		/// Stores the color and puts it at the top of the used colors. Does not raise ColorChange.
 		/// </summary>
 		public void SetActualColor(Color aColor)
 		{
 			m_ActualColor = aColor;
+			RememberColor(aColor);
 		}
 
 		/// <summary>
@@ -348,18 +470,49 @@
 		/// </summary>
 		public void ShowColorDialog()
 		{
-			// The dialog opens on the current color. Cancelling, or confirming the same color,
-			// leaves everything as it was; only a different color is stored and announced.
+			// The dialog opens on the current color. Cancelling leaves everything as it was.
 			colorDialog1.Color = m_ActualColor;
 			if (colorDialog1.ShowDialog(this) != DialogResult.OK)
 				return;
 
-			if (colorDialog1.Color == m_ActualColor)
+			ChooseColor(colorDialog1.Color);
+		}
+
+		/// <summary>
+		/// Takes over a color chosen by the user, from the dialog or from the list of used colors.
+		/// Choosing the current color again changes nothing; only a different color is stored and
+		/// announced.
+		/// </summary>
+		private void ChooseColor(Color aColor)
+		{
+			if (aColor == m_ActualColor)
 				return;
 
-			SetActualColor(colorDialog1.Color);
+			SetActualColor(aColor);
 			if (ColorChange != null)
 				ColorChange(m_ActualColor);
+		}
+
+		/// <summary>
+		/// Puts a color at the top of the used colors and drops the oldest one when the list is
+		/// full
+		/// </summary>
+		private void RememberColor(Color aColor)
+		{
+			if (aColor.IsEmpty)
+				return;
+
+			// Compared by value, because a named color and the same color built from its numbers
+			// are not equal but would look the same in the list.
+			for (int i = m_RecentColors.Count - 1; i >= 0; i--)
+			{
+				if (((Color)m_RecentColors[i]).ToArgb() == aColor.ToArgb())
+					m_RecentColors.RemoveAt(i);
+			}
+
+			m_RecentColors.Insert(0, aColor);
+			if (m_RecentColors.Count > MaxRecentColors)
+				m_RecentColors.RemoveAt(m_RecentColors.Count - 1);
 		}
 
 		#endregion
